Rework how generated NPCs take over professions from their parents. An NPC well into adulthood, or an old one, can end up with an inherited profession level higher than either parent's and higher than the game's maximum profession level, while family professions respect that limit. An inherited level must never exceed the maximum; levels within it, and the order of professions, stay as they are. The inheritance rule is also written out twice, once per parent, and the adulthood skills rule is repeated for restored NPCs. Each rule should exist once, so that balance changes cannot drift apart.

I start with what inheritance does today. GenerateWorldNPC computes probabilityLikeParent from the age of the new NPC, then walks the professions of parent1 and afterwards those of parent2. For each profession it takes the higher level of the two parents, keeps a level of 1 as the base and multiplies the part above 1 by the weight. The product is truncated to an int and goes straight into CreateNPCProfession as 1 + levelModifier.

The trouble is in the weight. Its own comment says that it adds 0.05 per year during adulthood and passes 1 after ten years, and that old NPCs get a random value from 1 to 1.3. A weight above 1 means that the child can outgrow the parent. That looks deliberate, since somebody with decades of practice may well surpass a parent, but nothing in the present code stops the result at the highest level the game knows.

A concrete case shows it. Take adulthood at 16, an NPC of 40 who does not yet count as old, and a parent with a profession at level 5. The weight is 0.5 plus 24 times 0.05, which is 1.7. The modifier is 4 times 1.7, or 6.8, truncated to 6, and the profession is created at level 7. If the maximum were 5, that is two levels too high. Under the new rule the same input still computes 7 and then comes down to 5.

Most inputs do not change at all. With the same parent, a child of 8 has a weight of 0.25, so the modifier is 1 and the level is 2 both before and after. At 20 the weight is 0.7, the modifier is 2 and the level is 3, again the same on both sides as long as the maximum is at least 3. Only results above the maximum move, and they move exactly to the maximum.

This matters for more than small children. I know that the heads of organizations are generated with their own parents passed in, and a head is probably an adult, so weights above 1 should be an ordinary case there. Whether CreateNPCProfession limits the level by itself still has to be checked. If it does, the cap here is harmless; if it does not, the cap is the only thing that keeps such a head within the limit.

I consider limiting the weight to 1 instead. That would also hold levels down, but it would forbid any child from surpassing a parent, even when both are far below the maximum. A parent at level 3 and a weight of 1.7 give 4 today, and with a limited weight they would give 3. The random range of 1 to 1.3 for old NPCs would lose its meaning as well. Capping the resulting level leaves the growth curve alone and corrects only the values that are out of bounds.

The limit itself is GameManager.instance.gameSettings.maxProfessionLevel, the same setting that already bounds the random level of family professions. Using it means there is no second number to keep in step. A parent level of 1 or lower still gives 1 without consulting the limit, so that branch behaves as it does now.

Putting the cap into the present structure would mean writing it twice, because the calculation stands once in the parent1 loop and once in the parent2 loop. The two loops differ only in which parent leads and in the check that skips professions already inherited. That duplication is how a rule like this ends up fixed on one side only, so I turn the loop into one private method, InheritProfessions, which takes a leading parent and the other parent, and call it twice with the roles swapped. The level arithmetic goes into GetInheritedProfessionLvl.

The skip check now runs for parent1 too. The WorldNPC has just been constructed when inheritance happens, so it presumably has no professions at that point and the check never fires on the first call. On the second call it does what the parent2 loop does today. A profession known to both parents is therefore still created once, through parent1, at the higher of the two levels. The order also holds: everything from parent1 first, then whatever parent2 adds.

I think about collecting both parents' levels into one merged dictionary first and creating the professions from that. It would work, but the order would then rest on how the dictionary enumerates, and it needs an extra structure for something two passes already express. Swapping the arguments is shorter and keeps the sequence plain to see.

Missing parents need no outer test any more. The hasParents flag only guards two blocks that each check their own parent again, so it carries no information of its own. InheritProfessions returns at once when its leading parent is null or has no worldNPC, and it ignores the other parent under the same conditions. With two null parents both calls do nothing, which is what partners rely on, since they are generated without parents. The weight is still computed in every case, so an old NPC without parents draws the same random number as before and the later random draws do not shift.

The adulthood skills are the second repeated rule. The same test on ageGroup and the same call to GetSkillsFromAdulthood appear in both generating and restoring. I move them into AddAdulthoodSkills and call it from the same two positions, so a restored NPC still gets these skills before its save data is applied. The condition is only turned around into an early return for Young; every other age group gets the same set. Restoring does not touch the inheritance code, so a level that an existing save already holds above the maximum is not corrected by this work. I leave that alone on purpose, because rewriting saved characters is a separate decision.

Some comments need care as well. The one above the weight calls it a likelihood that the child has the same profession as a parent, yet no dice are rolled on that: every profession is passed on and the weight only scales the level. I reword it to say so and mention the cap beside the remark about weights above 1. The variable name probabilityLikeParent stays, since it is local and the comment now explains it. The overview at the top of the class should mention the cap too.

A test should pin the level arithmetic through GenerateWorldNPC. With a parent at level 5, adulthood at 16 and a generous maximum, age 8 should give 2 and age 20 should give 3. With a maximum of 5, an adult of 40 should give 5. It should also cover a profession shared by parents at levels 2 and 5, passed in both orders, to show that the higher level wins and the profession appears once. Finally, a single parent in either position and no parents at all should work, and restoring a Young NPC should add no adulthood skills of its own accord.

@@ -1,6 +1,7 @@
 /*
  * Wraps BaseNPCs as WorldNPCs for NPCFactory. It gives each one an inventory suited to its
- * organization type and inherits professions from the parents, scaled by age. It then adds the
+ * organization type and inherits professions from the parents, scaled by age and capped at the
+ * maximum profession level. It then adds the
  * organization's family professions and age-based skills, assigns a new id and registers the NPC
  * in worldNPCDB. The partner variant builds a parentless WorldNPC and links it to its partner both
  * ways. Restoring reuses the saved id and inventory type and needs the BaseNPC to be in baseNPCDB
@@ -17,13 +18,14 @@
 
     }
 
+    /// <summary>
+    /// Either parent, or both, may be null. professionLvl applies only to the family professions;
+    /// the level of an inherited profession follows from the parents and the age of the NPC.
+    /// </summary>
     public WorldNPC GenerateWorldNPC(BaseNPC baseNPC, BaseNPC parent1, BaseNPC parent2, OrganizationTypeClassification organizationTypeClassification, int professionLvl)
     {
         WorldNPC worldNPC = new WorldNPC();
         worldNPC.SetBaseNPC(baseNPC);
-
-        // True when at least one parent is given.
-        bool hasParents = !(parent1 == null && parent2 == null);
 
         // Tax collection, caravan and delivery organizations get their own inventory types; every
         // other type gets the plain NPC inventory.
@@ -44,11 +46,12 @@
             worldNPC.inventory = EconomyManager.instance.CreateInventory(InventoryType.NPC, worldNPC);
         }
 
-        //Calculate probability-function that based on the age of the children, as well as the profession of the parents, give a likelihood that the children will have the same profession as one of the parents:
+        //Every profession of the parents is passed on. This weight, based on the age of the child, decides how much of the parents' level comes with it:
         float probabilityLikeParent = 0;
         // The weight grows with age. Below adulthood it rises from 0 toward 0.5, so age 8 with
         // adulthood at 16 gives 0.25. During adulthood it adds 0.05 per year, so age 20 gives 0.7,
-        // and it passes 1 after ten years. Old NPCs get a random value from 1 to 1.3.
+        // and it passes 1 after ten years. Old NPCs get a random value from 1 to 1.3. A weight
+        // above 1 lets a child surpass its parents, but only up to the maximum profession level.
         uint age = worldNPC.baseNPC.GetAgeInYears();
 
         if (age < NPCManager.instance.GetAdulthoodStartAge())
@@ -64,52 +67,9 @@
             probabilityLikeParent = UnityEngine.Random.Range(1f, 1.3f);
         }
 
-        if (hasParents)
-        {
-            //Notice that both parents are inheriting professions from the other
-            if (parent1 != null && parent1.worldNPC != null)
-            {
-                foreach (var pair in parent1.worldNPC.professions)
-                {
-                    // Uses the higher level when both parents share a profession. A level L above
-                    // 1 becomes 1 + (int)((L − 1) × weight), so L of 5 with a weight of 0.7 gives
-                    // 1 + 2 = 3. A level of 1 or lower gives 1.
-                    int levelModifier = pair.Value.GetProfessionLvl();
-                    if (parent2 != null && parent2.worldNPC != null)
-                    {
-                        if (parent2.worldNPC.professions.TryGetValue(pair.Key, out NPCProfession otherParentProfession))
-                        {
-                            levelModifier = Mathf.Max(levelModifier, otherParentProfession.GetProfessionLvl());
-                        }
-                    }
-                    levelModifier = levelModifier > 1 ? (int)((levelModifier - 1) * probabilityLikeParent) : 0;
-                    worldNPC.AddProfession(NPCManager.instance.CreateNPCProfession(pair.Key, 1 + levelModifier));
-                }
-            }
-
-            if (parent2 != null && parent2.worldNPC != null)
-            {
-                foreach (var pair in parent2.worldNPC.professions)
-                {
-                    // Skips professions already inherited through parent1, whose level already
-                    // took both parents into account.
-                    if (!worldNPC.professions.ContainsKey(pair.Key))
-                    {
-                        int levelModifier = pair.Value.GetProfessionLvl();
-                        if (parent1 != null && parent1.worldNPC != null)
-                        {
-                            if (parent1.worldNPC.professions.TryGetValue(pair.Key, out NPCProfession otherParentProfession))
-                            {
-                                levelModifier = Mathf.Max(levelModifier, otherParentProfession.GetProfessionLvl());
-                            }
-                        }
-                        levelModifier = levelModifier > 1 ? (int)((levelModifier - 1) * probabilityLikeParent) : 0;
-                        worldNPC.AddProfession(NPCManager.instance.CreateNPCProfession(pair.Key, 1 + levelModifier));
-                    }
-                }
-            }
-
-        }
+        // A profession shared by both parents is inherited once, through parent1.
+        InheritProfessions(worldNPC, parent1, parent2, probabilityLikeParent);
+        InheritProfessions(worldNPC, parent2, parent1, probabilityLikeParent);
 
         //Now add profession from family template which might duplicate professions from parents. In case of noble families, all npcs will need a profession
         for (int i = 0; i < organizationTypeClassification.familyProfessions.Count; i++)
@@ -124,11 +84,7 @@
             }
         }
 
-        if (worldNPC.baseNPC.ageGroup != NPCAgeGroup.Young)
-        {
-            HashSet<Skills.SkillName> skillsToAdd = NPCManager.instance.skillFactory.GetSkillsFromAdulthood();
-            worldNPC.AddSkills(skillsToAdd);
-        }
+        AddAdulthoodSkills(worldNPC);
 
         if (worldNPC.baseNPC.GetSocialClassType() == SocialClassType.Artisan || worldNPC.baseNPC.GetSocialClassType() == SocialClassType.Noble)
         {
@@ -151,6 +107,56 @@
     }
 
     /// <summary>
+    /// Passes the professions of parent on to child. Does nothing when parent is missing or has no
+    /// WorldNPC. otherParent only matters for professions that both parents share.
+    /// </summary>
+    private void InheritProfessions(WorldNPC child, BaseNPC parent, BaseNPC otherParent, float inheritanceWeight)
+    {
+        if (parent == null || parent.worldNPC == null)
+        {
+            return;
+        }
+
+        foreach (var pair in parent.worldNPC.professions)
+        {
+            // Skips professions already inherited through the other parent, whose level already
+            // took both parents into account.
+            if (child.professions.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+
+            // Uses the higher level when both parents share a profession.
+            int parentLvl = pair.Value.GetProfessionLvl();
+            if (otherParent != null && otherParent.worldNPC != null)
+            {
+                if (otherParent.worldNPC.professions.TryGetValue(pair.Key, out NPCProfession otherParentProfession))
+                {
+                    parentLvl = Mathf.Max(parentLvl, otherParentProfession.GetProfessionLvl());
+                }
+            }
+
+            child.AddProfession(NPCManager.instance.CreateNPCProfession(pair.Key, GetInheritedProfessionLvl(parentLvl, inheritanceWeight)));
+        }
+    }
+
+    /// <summary>
+    /// A level L above 1 becomes 1 + (int)((L − 1) × weight), so L of 5 with a weight of 0.7 gives
+    /// 1 + 2 = 3. The result never exceeds the maximum profession level. A level of 1 or lower
+    /// gives 1.
+    /// </summary>
+    private int GetInheritedProfessionLvl(int parentLvl, float inheritanceWeight)
+    {
+        if (parentLvl <= 1)
+        {
+            return 1;
+        }
+
+        int inheritedLvl = 1 + (int)((parentLvl - 1) * inheritanceWeight);
+        return Mathf.Min(inheritedLvl, GameManager.instance.gameSettings.maxProfessionLevel);
+    }
+
+    /// <summary>
     /// Since no parents are passed, the partner inherits no professions and gets only the family
     /// ones at startingProfessionLvl.
     /// </summary>
@@ -166,6 +172,20 @@
         return partner;
     }
 
+    /// <summary>
+    /// Young NPCs get nothing; every other age group gets the skills that come with adulthood.
+    /// </summary>
+    private void AddAdulthoodSkills(WorldNPC worldNPC)
+    {
+        if (worldNPC.baseNPC.ageGroup == NPCAgeGroup.Young)
+        {
+            return;
+        }
+
+        HashSet<Skills.SkillName> skillsToAdd = NPCManager.instance.skillFactory.GetSkillsFromAdulthood();
+        worldNPC.AddSkills(skillsToAdd);
+    }
+
     public WorldNPC RestoreWorldNPC(WorldNPCSaveData saveData)
     {
         WorldNPC worldNPC = new WorldNPC();
@@ -179,11 +199,7 @@
         worldNPC.inventory = EconomyManager.instance.CreateInventory(inventoryType, worldNPC);
 
         // Adulthood skills are added before the save data is applied.
-        if (worldNPC.baseNPC.ageGroup != NPCAgeGroup.Young)
-        {
-            HashSet<Skills.SkillName> skillsToAdd = NPCManager.instance.skillFactory.GetSkillsFromAdulthood();
-            worldNPC.AddSkills(skillsToAdd);
-        }
+        AddAdulthoodSkills(worldNPC);
 
         // LoadSaveData returns an enumerator that is advanced once, so only the part before its
         // first yield runs here.
